The audio manager can start a clip but cannot stop it. Once a caller starts looping music, or any long clip, it keeps playing until something else happens to grab its source. The only way out is to hold on to the returned AudioSource, and most callers throw that away.

Scripts need a static entry point, next to PLAY, that stops every source currently playing a given id. It should allow an optional fade-out time so music can be faded instead of cut. A fade must never cut off a different clip that later reuses the same source.

Today the manager publishes three static delegates, PLAY, SET_FX_VOLUME and SET_MUSIC_VOLUME, and no other delegate. Play picks a source from the pool, assigns the clip looked up by id, scales the volume and starts it. It returns the AudioSource, but the pool itself keeps no record of which id a source is playing. Elsewhere the game starts "music" and immediately sets loop = true on the returned source without keeping it. So nobody can later silence that music short of looking for the child object by hand. Stopping by id is the natural complement to playing by id.

To stop by id, each pooled entry has to remember the id it was last given. MyAudioSource already carries per-source state (audioType and baseVolume) that Play fills in and the volume setters read. So the id belongs there too, and Play stores it next to baseVolume. The stop routine then walks the pool the same way SetVolume does. It acts only on entries whose id matches and whose source isPlaying, so idle sources that merely last held that clip are left alone.

I want the new entry point to match the existing pattern rather than be an instance method callers would have to find. That means a delegate type, a public static field STOP, and an assignment in Awake beside the other three. The delegate types the file uses today are declared elsewhere. This one is new, so I declare it in this file next to the small data classes, taking the id and a fade time. A fade time of zero or less stops at once. A positive value fades the volume linearly to zero over that many seconds and then stops. The header comment lists what Awake publishes, so it has to mention Stop as well.

The fade is the tricky part, because the pool recycles sources. While fading, a source still reports isPlaying, so the first pass in Play skips it. But the second pass takes the first source that is not looping when every source is busy. A fading one-shot could therefore be handed a new clip mid-fade, and a naive coroutine would keep lowering the new clip's volume and finally Stop it. To rule that out I give each entry a counter that Play increments every time it assigns the source. The coroutine captures the value when the fade starts and gives up as soon as it differs. It also checks the value once more before the final Stop. I prefer this to comparing the id, because the same id can legitimately be replayed on the same source.

The coroutine uses Time.deltaTime like ordinary game code. A fade started while the game runs at zero time scale therefore does not progress until time resumes. That is consistent with the rest of the game, and I leave it. If SET_MUSIC_VOLUME or SET_FX_VOLUME runs during a fade, it briefly resets the volume to base times slider. The next frame of the fade overwrites it from the captured start volume, which is acceptable. Calling STOP twice on the same id starts a second fade from the already lowered volume. Both only push the volume down, and whichever finishes first stops the source.

A stopped source keeps its clip and possibly loop = true. That does no harm: Play resets loop to false and pitch to 1 on reuse. The second pass only skips sources that are both playing and looping, so a stopped looping source is simply idle and the first pass takes it.

As an example, take music started with volume 1 while musicVolume is 0.3. Its source plays at 0.3, and today it plays forever. With STOP("music", 2) it is at about 0.15 after one second, near 0 after two, and is then stopped. With STOP("music", 0) it stops in the same frame. If the source had instead been a one-shot "mola" reused by another PLAY half way through a fade, the counter no longer matches. The coroutine exits, and the new clip plays at its own full volume.

A test should cover several things. After PLAY of an id and STOP of that id with zero fade, the returned source is not playing, while a source playing a different id still is. A stopped source is chosen again by the next PLAY. With a positive fade, the volume after a few frames is below the start value and the source stops once the time has passed. If the source is reused during a fade, the new clip keeps playing at its own volume.

@@ -1,8 +1,9 @@
 /*
  * Plays clips by id through a fixed pool of AudioSources built in Awake, each on a child object
  * whose AudioFalow keeps it on the caller's transform. Awake also builds the id table and
- * publishes Play and both volume setters as static delegates, so it must run before other scripts
- * call them. Each source keeps its base volume and type so the setters can rescale it.
+ * publishes Play, Stop and both volume setters as static delegates, so it must run before other
+ * scripts call them. Each source keeps its base volume and type so the setters can rescale it,
+ * and the id it last played so Stop can find it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,15 @@
 	public AudioType audioType;
 	
 }
+public delegate void StopAudioHandler(string id, float fadeTime);
+
 public class MyAudioSource{
 	public AudioSource source;
 	public AudioFalow audioFalow;
 	public AudioType audioType;
 	public float baseVolume;
+	public string id;
+	public int playCount; // incrementado a cada Play, para o fade saber se o source foi reutilizado
 }
 public class AudioManager : MonoBehaviour {
 	
@@ -38,6 +43,8 @@
 	
 	public static VolumeAudioHandler SET_FX_VOLUME;
 	public static VolumeAudioHandler SET_MUSIC_VOLUME;
+	
+	public static StopAudioHandler STOP;
 	
 	
 	private int currentAudio;
@@ -73,6 +80,7 @@
 		PLAY = Play;
 		SET_FX_VOLUME = SetVolume;
 		SET_MUSIC_VOLUME = SetMusicVolume;
+		STOP = Stop;
 		
 		FXvolume = PlayerPrefs.GetFloat("FXvolume", 1);
 		musicVolume = PlayerPrefs.GetFloat("musicVolume", 0.3f);
@@ -101,6 +109,41 @@
 			if(audioSources[i].audioType == AudioType.Music )
 				audioSources[i].source.volume = audioSources[i].baseVolume * musicVolume;
 		}
+	}
+	
+	/// <summary>
+	/// Stops every source currently playing the clip with this id. With fadeTime above zero the
+	/// volume falls to zero over that many seconds before the source stops.
+	/// </summary>
+	void Stop(string id, float fadeTime)
+	{
+		for (int i=0; i<bufferSize; i++) {
+			
+			if(audioSources[i].id == id && audioSources[i].source.isPlaying){
+				
+				if(fadeTime > 0)
+					StartCoroutine(FadeOut(audioSources[i], audioSources[i].playCount, fadeTime));
+				else
+					audioSources[i].source.Stop();
+			}
+		}
+	}
+	
+	IEnumerator FadeOut(MyAudioSource mySource, int playCount, float fadeTime)
+	{
+		float startVolume = mySource.source.volume;
+		float elapsed = 0;
+		
+		while(elapsed < fadeTime){
+			
+			if(mySource.playCount != playCount) yield break; // o source foi reutilizado por outro Play
+			
+			elapsed += Time.deltaTime;
+			mySource.source.volume = startVolume * Mathf.Clamp01(1 - elapsed / fadeTime);
+			yield return null;
+		}
+		
+		if(mySource.playCount == playCount) mySource.source.Stop();
 	}
 	
 	AudioSource Play(Transform transf, string id, float volume)
@@ -156,6 +199,8 @@
 		audioSources[currentAudio].source.clip = myAudioManagerClip.clip;
 		audioSources[currentAudio].audioType = myAudioManagerClip.audioType;
 		audioSources[currentAudio].baseVolume = volume;
+		audioSources[currentAudio].id = id;
+		audioSources[currentAudio].playCount++;
 		
 		switch (myAudioManagerClip.audioType) {
 
